The incentive contract popup lists the upcoming tracks in its subtitle, but the list is always sized by the easy contract's race count. When the player moves to the normal or challenging card, the subtitle keeps showing the easy contract's tracks, even if the selected contract runs for a different number of races.

The subtitle should follow the selection and list the tracks the highlighted contract covers. If the season has fewer events left than the contract has races, list only the remaining ones. The wording and the list shown on opening should otherwise stay as they are.

The popup offers three contracts, and each one carries its own race count. The handler's mach_transition_on takes only one of those counts, incentive_offer.easyIncentive.numberOfRaces, passes it to create_track_subtitle and sends the result to the screen as SetSubtitle. After that, the left and right branches of mach_update only perform SelectLeft or SelectRight. Nothing in those branches touches the subtitle, so the text chosen on opening stays for as long as the popup is up.

That is harmless only while all three contracts have the same length. The data model does not force that: each IncentiveDisplay has a numberOfRaces of its own, and the offer holds three of them. Once the lengths differ, the subtitle describes a contract the player is not looking at, at the moment when knowing the tracks matters for the choice.

Take a season of ten events, indices 0 to 9, with a current valid index of 5 and contract lengths of 3, 5 and 7. Under the present lines the subtitle names the tracks of events 5, 6 and 7 on opening, and still names those three after the player moves to the five-race or seven-race card. What I want is 5, 6 and 7 for the first card, and 5 through 9 for the second.

The third card exposes a second problem that I have to solve along the way. A seven-race contract starting at 5 asks for events 5 through 11. The present loop runs i from 0 up to contract_length and indexes season_events[valid_event_index + i] with no check against the end of the list, so at i equal to 5 it asks for event 10 and gets an out-of-range exception. Today only the easy contract's length can trigger that. If I feed the longer lengths through the same loop, I make it easier to hit, so following the selection and stopping at the season's end belong together. The seven-race card then lists 5 through 9, which is everything the season still has.

The first design question is who owns the update. The screen could do it inside its own selection actions, but the event list comes from career and season progress, which the handler reads, while the screen only receives finished text. The handler also already waits for the selection move, because it yields on DoAction. So the handler is the natural place: once the yield returns, it asks the screen for the selected payload and sends a new SetSubtitle. Both messages already exist, so the screen needs no new registration and its contract with the handler stays the same.

The second question is when to build the text. I could call create_track_subtitle after every move, but that means going through the progress objects again on each press for data that should not change while the popup is open. The offer is read once per transition on, so I build the three subtitles at the same moment and keep them in a list on the handler. A move then becomes a lookup. The list is cleared before it is filled, so a handler that transitions on a second time does not keep entries from an earlier offer.

To find the right entry I compare the selected payload with the id stored beside each subtitle. I do not want to depend on how IncentiveId is declared, so I use EqualityComparer<IncentiveId>.Default, which works for an enum, a struct or a class. If it turns out to be a class without its own equality, the comparison falls back to references. That should still match, since the payload attached to a card is probably the very id taken from the same offer. The namespace is needed for the generic list anyway, and the file already uses that kind of list for its card data.

An alternative would be to track a position in the handler, adding or subtracting one on each press. I reject it because the handler does not know what the list controller does at either end: it may stop, or it may wrap. Asking for the payload gives the right answer in both cases. If a press at the edge leaves the selection where it is, the same subtitle is simply sent again, which has no visible effect.

On opening, I keep showing the easy contract's subtitle explicitly instead of asking the screen for its selection. SetSubtitle goes out before InitializeDisplay, and at that point the cards may not be built yet. The init_buttons method passes incentive_data[0].GetId() as the initial selection, and the comment above that call says the first card is the easy contract. The handler's first entry is therefore the matching one. This is a coupling between the two classes, so I spell it out in that comment for whoever reorders the cards later.

Inside create_track_subtitle, I walk the season list with a foreach and a running event_index instead of indexing it. The enumeration ends at the season's last event by itself, so I need no separate length check. Events before valid_event_index are skipped, and the loop breaks on reaching valid_event_index plus contract_length. For index 5 and length 3 that still yields exactly events 5, 6 and 7, in that order.

The separator has to move too. The present rule adds a comma after every name except the one at contract_length - 1, which would leave a trailing comma once the list can end early: a seven-race contract with five events left would finish on ", ". Putting the comma before every name except the first is right whichever condition ends the loop. The "Upcoming Tracks:  " prefix keeps its two spaces, and a contract length of zero still gives just the prefix, as it does now.

The pairing of id and text goes into a small public struct next to the other types in the file, in the same shape as a simple display struct with a constructor. The handler's constructor keeps its signature, so the career event handler that creates this popup with HandlerAction.HA_PRESENT is unaffected. The value handed back on accept is also untouched by this work. The comment that describes the subtitle as sized by the easy contract has to change along with the behaviour, and so does the overview at the top.

For a player, the visible differences are limited. The opening subtitle is the same as before whenever the easy contract fits in the season. It changes after a move if the highlighted contract covers a different number of the remaining events, and because the refresh runs after the yield, the text changes once the card movement has finished, not during it. I think that reads well, as the subtitle then always describes the card that has settled. An opening that would have thrown near the season's end now shows a shorter list.

A test should pin down the subtitle for each selection with three different lengths, including moving right and then back left so that the easy list returns. It should also cover a contract that ends exactly on the last event, one that runs past it, and a single remaining event, checking in each case that there is no trailing comma. The case where all three lengths are equal deserves a check too: there the text should stay identical through every move.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup where the player picks one of three incentive contracts: easy, normal or
  * challenging. On transition on, the handler reads the current incentive offer from career
- * progress. It builds an "Upcoming Tracks" subtitle from the season's event list and sends the
- * subtitle and the offer to the screen as immediate actions. The screen fills in the team logo and
- * standings texts, then builds three cards for a horizontal list controller, each carrying its
- * IncentiveId as payload. Left and right input moves the selection. Accept asks the screen for the
- * selected payload and returns it in Career_IncentiveSelection_PopupReturn.
+ * progress. It builds an "Upcoming Tracks" subtitle for each contract from the season's event list
+ * and sends the easy contract's subtitle and the offer to the screen as immediate actions. The
+ * screen fills in the team logo and standings texts, then builds three cards for a horizontal list
+ * controller, each carrying its IncentiveId as payload. Left and right input moves the selection,
+ * after which the subtitle is switched to the tracks of the selected contract. Accept asks the
+ * screen for the selected payload and returns it in Career_IncentiveSelection_PopupReturn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 			incentive_data.Add(make_incentive_card_data(incentive_offer.mediumIncentive, pos++));
 			incentive_data.Add(make_incentive_card_data(incentive_offer.hardIncentive, pos));
 			
-			// The first card, the easy contract, starts selected.
+			// The first card, the easy contract, starts selected. The handler relies on this when it
+			// shows the easy contract's tracks first.
 			m_list_controller.Initialize(incentive_data, incentive_data[0].GetId(), m_anim_system);
 		}
 
@@ -247,6 +249,20 @@
 	}
 	
 
+	/// <summary>
+	/// Pairs a contract with the subtitle that lists the tracks it covers.
+	/// </summary>
+	public struct IncentiveTrackSubtitle {
+		public IncentiveId incentiveId;
+		public string subtitle;
+
+		public IncentiveTrackSubtitle(IncentiveId incentive_id, string track_subtitle) {
+			this.incentiveId = incentive_id;
+			this.subtitle = track_subtitle;
+		}
+	}
+
+
 	public class Career_IncentiveSelection_PopupReturn : HandlerReturn {
 		public IncentiveId selectedIncentive;
 
@@ -255,14 +271,21 @@
 
 	public class Career_IncentiveSelection_PopupHandler : AMachScreenHandler<Career_IncentiveSelection_PopupReturn> {
 
+		/// <summary>
+		/// Holds one subtitle per contract in card order, rebuilt on every transition on.
+		/// </summary>
+		private List<IncentiveTrackSubtitle> m_track_subtitles = new List<IncentiveTrackSubtitle>();
+
 		public Career_IncentiveSelection_PopupHandler(HandlerAction action_to_enter) : base(typeof(Career_IncentiveSelection_Popup).ToString(), action_to_enter) {}
 
 		protected override IEnumerator mach_transition_on() {
-			// The offer is read once per transition on, and the subtitle uses the easy incentive's
-			// race count as the number of tracks to list.
+			// The offer is read once per transition on, and the subtitles of all three contracts
+			// are built from it here, so moving the selection only has to look one up.
 			var incentive_offer = get_career_progress().GetIncentiveOffer();
-			
-			m_screen.DoImmediateAction<string>("SetSubtitle", create_track_subtitle(incentive_offer.easyIncentive.numberOfRaces));
+			init_track_subtitles(incentive_offer);
+
+			// The easy contract is the first entry and also the card that starts selected.
+			m_screen.DoImmediateAction<string>("SetSubtitle", m_track_subtitles[0].subtitle);
 			m_screen.DoImmediateAction<IncentiveOfferDisplay>("InitializeDisplay", incentive_offer);
 
 			yield return base.mach_transition_on();
@@ -281,9 +304,11 @@
 				}
 				else if(m_input_state.LEFT) {
 					yield return m_screen.DoAction("SelectLeft");
+					show_selected_track_subtitle();
 				}
 				else if(m_input_state.RIGHT) {
 					yield return m_screen.DoAction("SelectRight");
+					show_selected_track_subtitle();
 				}
 
 				yield return null;
@@ -300,8 +325,42 @@
 		}
 
 		/// <summary>
+		/// Builds the subtitles in the same order as the cards: easy, normal and challenging.
+		/// </summary>
+		private void init_track_subtitles(IncentiveOfferDisplay incentive_offer) {
+			// Entries of an earlier offer must not survive a repeated transition on.
+			m_track_subtitles.Clear();
+
+			add_track_subtitle(incentive_offer.easyIncentive);
+			add_track_subtitle(incentive_offer.mediumIncentive);
+			add_track_subtitle(incentive_offer.hardIncentive);
+		}
+
+		private void add_track_subtitle(IncentiveDisplay ind) {
+			string subtitle = create_track_subtitle(ind.numberOfRaces);
+			m_track_subtitles.Add(new IncentiveTrackSubtitle(ind.id, subtitle));
+		}
+
+		/// <summary>
+		/// Sends the subtitle of the currently selected contract to the screen. The selection is
+		/// asked from the screen, so it does not matter how the list behaves at its ends.
+		/// </summary>
+		private void show_selected_track_subtitle() {
+			var selected_incentive = m_screen.GetValue<IncentiveId>("GetSelectedPayload");
+			var id_comparer = EqualityComparer<IncentiveId>.Default;
+
+			foreach(var track_subtitle in m_track_subtitles) {
+				if(id_comparer.Equals(track_subtitle.incentiveId, selected_incentive)) {
+					m_screen.DoImmediateAction<string>("SetSubtitle", track_subtitle.subtitle);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lists contract_length consecutive events starting at the current valid event index; with
-		/// length 3 and index 5, it joins the track names of events 5, 6 and 7.
+		/// length 3 and index 5, it joins the track names of events 5, 6 and 7. When the season
+		/// ends before the contract does, only the remaining events are listed.
 		/// </summary>
 		private string create_track_subtitle(int contract_length) {
 			var cur_career_progress = GSProxy.gameState.GetCareerProgress();
@@ -314,14 +373,27 @@
 
 			string subtitle = "Upcoming Tracks:  ";
 
-			for(int i = 0; i < contract_length; ++i) {				
-				subtitle += season_events[valid_event_index + i].eventInfo.track.trackName;
-				
-				// Adds a separator after every name except the last, so there is no trailing
-				// comma.
-				if(i < contract_length - 1) {
-					subtitle += ", ";
-				}
+			// The first event index that the contract no longer covers.
+			int end_event_index = valid_event_index + contract_length;
+			int event_index = 0;
+
+			// Walking the list stops at the season's last event, even if the contract is longer.
+			foreach(var season_event in season_events) {
+				if(event_index >= end_event_index) {
+					break;
+				}
+
+				if(event_index >= valid_event_index) {
+					// Adds a separator before every name except the first, so there is no trailing
+					// comma wherever the list ends.
+					if(event_index > valid_event_index) {
+						subtitle += ", ";
+					}
+
+					subtitle += season_event.eventInfo.track.trackName;
+				}
+
+				++event_index;
 			}
 
 
